Deleting a student group leaves no diagnostic record, although the delete can take related records with it. Make each group deletion traceable: which group it was, that it started, and whether it finished or failed. Callers must still receive the same exceptions as today.

Delete on StudentGroup does nothing except call base.Delete(), and its comment says that the cascade settings decide what else is removed along with the group. So one call can remove more than one row, yet this method writes nothing about it. If someone later asks why a group is gone, or a delete breaks partway through the cascade, nothing written here says which group was involved. Once the row is deleted, its name can no longer be looked up either.

I want a message before the base call, one after it, and an error message when it throws. This file sets up no logger, so I use Trace from System.Diagnostics, which needs only an import and lets the host application choose the listeners. Logging only after success would be shorter, but it would stay silent in the failing case, where the record matters most. I also considered reporting how many related records go with the group, but reading lazy collections just for a message could trigger extra loading or fail outside a session, so I stick to the id and the name.

Both values are copied before the base call, because the persistence layer could probably be configured to reset the identifier on delete. The catch block uses a bare throw, so the caller gets the same exception with its stack trace. The closing message says that the delete call finished, not that the row is gone, since the SQL may be deferred until a later flush. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

Take a group with id 42 and name Evening A. Today a successful delete writes nothing here; afterwards it writes "Deleting StudentGroup 42 ('Evening A')." and then "Delete call for StudentGroup 42 ('Evening A') finished." If the base call throws, the second message is replaced by an error that contains the exception text. A test with a capturing listener should pin down both sequences and check that the exception reaches the caller.

@@ -8,6 +8,7 @@
 using NHibernate.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Persistence.DB;
@@ -104,11 +105,26 @@
 
         /// <summary>
         /// Delegates to the base delete; the cascade settings on the mappings above decide what is
-        /// removed along with the group.
+        /// removed along with the group. Start, end and failure of the delete are written to the
+        /// trace output; a failure is still passed on to the caller.
         /// </summary>
         public override void Delete()
         {
-            base.Delete();
+            // Copied up front, so the messages name the right group even if the delete resets the id.
+            int groupId = id;
+            string groupName = Name;
+
+            Trace.TraceInformation("Deleting StudentGroup {0} ('{1}').", groupId, groupName);
+            try
+            {
+                base.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting StudentGroup {0} ('{1}') failed: {2}", groupId, groupName, ex);
+                throw;
+            }
+            Trace.TraceInformation("Delete call for StudentGroup {0} ('{1}') finished.", groupId, groupName);
         }
 
 
